The package test host can only ever answer a known URL with the file or an unknown URL with a 404. The downloader's retry logic therefore cannot be tested against a server that fails for a while and then recovers. The only test near retries checks attempts against a URL that never exists.

Tests also see just one total request count, so they cannot tell which URL was asked for how often. The host should be able to fail the first few requests for each file and then serve it. It should also report request counts per URL. Existing tests must keep working unchanged.

Today `PackageHost` is a tiny `HttpMessageHandler` built from a dictionary of absolute URL strings to byte arrays. Every call to `SendAsync` increments `Requests`. It then looks up `request.RequestUri!.ToString()`: a hit returns 200 with a `ByteArrayContent`, and a miss returns 404. That gives tests two situations, "the file is there" and "the file is permanently gone". One of our tests asserts `packageHost.Requests > attempts` for a missing package, so the downloader probably retries on failure. With this host, though, a retry can never succeed, so nothing exercises the path where a download fails and then recovers. That is the case a retry loop exists for.

The second gap is the single counter. `Requests` is incremented before the lookup and covers every URL, including unknown ones. When a test asserts `Assert.Equal(1, packageHost.Requests)`, it cannot tell whether that one request went to the right URL. Once failures are in play, a test will want to know how many times a specific zip was fetched.

I want an optional second constructor argument, `failuresBeforeSuccess`, defaulting to 0. For a URL that is in the dictionary, the first `failuresBeforeSuccess` requests get a 503 Service Unavailable, and the request after that gets the file. Unknown URLs keep getting 404 no matter what, so the missing-package test means exactly what it means now. I choose 503 because it is the status a real host uses for a transient outage, and a downloader that retries at all should treat it as retryable. A 404 during the failure phase would blur the line between "not yet" and "never".

The failure budget is counted per URL rather than globally. A test that serves two packages from one host should see each package fail the same number of times, regardless of the order the agent fetches them in. For that I keep a private `Dictionary<string, int>` keyed by the same `ToString()` form used for the lookup. The count is bumped before deciding the response, so the comparison is `count <= failuresBeforeSuccess`. The same dictionary backs a public `RequestsFor(string url)`, which returns `GetValueOrDefault(url)`, so a URL never asked for yields 0. `Requests` stays as it is and still counts everything, so all existing assertions on it keep their meaning.

I considered a settable property instead of a constructor argument. The class is a primary-constructor type and every existing call site is `new PackageHost(new() { ... })`. An optional parameter keeps those calls compiling and returning the same responses, and it makes the failure count fixed at construction, which is what a test wants. The target-typed `new()` still binds, since there is only one constructor and the first parameter is unchanged.

Take the defaults first, with a host holding `DownloadHost + "Again.zip"`. The first request computes count 1, and `1 <= 0` is false, so it gets 200 with the bytes, exactly as today. `Requests` and `RequestsFor` are both 1. Now construct the same host with `failuresBeforeSuccess` 2. Requests one and two for that URL get 503, and request three gets 200. Afterwards `Requests` is 3 and `RequestsFor` for that URL is 3. Three requests for an unlisted URL give three 404s, and the failure budget is never consulted. A negative argument behaves like 0, because count is always at least 1.

On concurrency, the per-URL dictionary is no safer than the existing `Requests++`. The downloader probably fetches one package at a time per command, so I keep the same plain style rather than adding locking only here. The comments need updating too. The class summary and the file header should say that the host can fail the first requests per URL, and a comment at the new check should say when 503 is returned. The existing "Counts every request" and 404 comments stay true.

Tests can now pin down two things. A package behind a host with, say, two failures ends up running, with `ran.txt` holding "hello". And `RequestsFor` the zip equals the failures plus one, which shows the agent retried the same URL instead of giving up or fetching something else.

@@ -2,7 +2,9 @@
  * Helpers for package tests. MakeZip builds a password-protected package zip, and Command fills a
  * container-created PackageCommand whose download URL and SHA-1 checksum point at that zip.
  * PackageHost serves the same bytes when the downloader asks for that URL, so a test maps
- * Command's DownloadUrl to the zip in PackageHost's dictionary. WriteSettings stores settings
+ * Command's DownloadUrl to the zip in PackageHost's dictionary. PackageHost can also answer the
+ * first requests for each URL with a 503 and counts requests per URL, so a test can check that a
+ * download recovers after failures. WriteSettings stores settings
  * through the repository before initializing the settings manager, so the manager starts from what
  * was written. WaitForFile polls for the output of the package's script.
  */
@@ -115,19 +117,34 @@
 }
 
 /// <summary>
-/// Serves files by URL for the package downloader's HTTP client and counts the requests.
+/// Serves files by URL for the package downloader's HTTP client and counts the requests. When
+/// failuresBeforeSuccess is above zero, the first that many requests for each known URL get a 503
+/// before the file is served, so a test can check that the downloader retries and then succeeds.
 /// </summary>
-internal sealed class PackageHost(Dictionary<string, byte[]> files) : HttpMessageHandler
+internal sealed class PackageHost(Dictionary<string, byte[]> files, int failuresBeforeSuccess = 0) : HttpMessageHandler
 {
+    private readonly Dictionary<string, int> _requestsByUrl = new();
+
     public int Requests { get; private set; }
+
+    /// <summary>
+    /// How many requests asked for the given absolute URL, counting failed ones too.
+    /// </summary>
+    public int RequestsFor(string url) => _requestsByUrl.GetValueOrDefault(url);
 
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         // Counts every request, including those for unknown URLs.
         Requests++;
+        var url = request.RequestUri!.ToString();
+        var count = _requestsByUrl.GetValueOrDefault(url) + 1;
+        _requestsByUrl[url] = count;
         // Matches on the full absolute URL string. Anything not in the dictionary gets a 404.
-        return Task.FromResult(files.TryGetValue(request.RequestUri!.ToString(), out var content)
-            ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(content) }
-            : new HttpResponseMessage(HttpStatusCode.NotFound));
+        if (!files.TryGetValue(url, out var content))
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
+        // A known URL answers 503 until it has been asked for more than failuresBeforeSuccess times.
+        if (count <= failuresBeforeSuccess)
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable));
+        return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(content) });
     }
 }
